The business class offers two loads called CargarOrdenTrabajoProdProcesoXRubro. The one without arguments runs the data layer's unfiltered load, while the one with four arguments runs the tablet query. They look like one load with an optional filter, so a caller can switch queries without noticing.

The tablet query should be callable on this class as CargarOrdenTrabajoProdProcesoXRubroTablet, with the same four arguments in the same order, so that the choice shows at the call site. Existing calls to either overload must keep compiling and returning what they return now, and the comments should say which load is which.

The four-argument CargarOrdenTrabajoProdProcesoXRubro makes a data-access object and returns the result of its CargarOrdenTrabajoProdProcesoXRubroTablet, passing company, work order, process detail and detail straight on. The overload without arguments is documented as the data layer's unfiltered load. So one public name covers two queries, and only the number of arguments decides which one runs. The existing comment admits as much: whoever picks an overload picks a query.

The fault lies in the name, not in the values passed. In C#, overloads of one name normally promise the same operation with more or less detail, and here that promise is broken. Someone who starts with the load without arguments and later adds the key to narrow it would expect a subset of the same rows with the same columns. What they get is whatever the tablet query selects, which may well differ. The word that would warn them, Tablet, is present in the data layer and is lost on the way through this class.

I considered pointing the four-argument overload at the unfiltered load and narrowing the result in memory. That would make the name honest, but it would also change what existing callers receive, and it needs column names that this class never uses. Renaming the overload outright would be cleaner still, but would break every call written against it. The safer course is to give the tablet load its own public method under the data layer's name and to leave the old overload as a thin forwarder. I am not marking the overload obsolete either, because a build that treats warnings as errors would then fail; a comment pointing to the clearer name is enough.

Take company 1, work order 250, process detail 3 and detail 2. Today CargarOrdenTrabajoProdProcesoXRubro(1, 250, 3, 2) calls the data layer's tablet load with 1, 250, 3, 2 and returns its DataSet. Afterwards the same call goes to the new method, which makes the same data-layer call with the same four values and returns that DataSet untouched. CargarOrdenTrabajoProdProcesoXRubroTablet(1, 250, 3, 2) on the business class does not compile today, since there is no such member; afterwards it gives exactly the result of the older call.

The argument order deserves care. Company is an int and work order a long, but a caller holding both as int could swap them and the compiler would accept it. I therefore keep company first and work order second, as both the present overload and the data-layer call have them, so moving a call to the new name means changing the name and nothing else. The method also accepts every value the overload accepts: I add no check on the ids, because whether zero carries a meaning for the tablet query is for the data layer to say. Exceptions from the data layer still reach the caller, as nothing catches them on either route.

The comments have to move with the code. The text on the four-argument overload says it is routed to the data layer's tablet load, which will be only indirectly true, so it should name the new method and say why the overload remains. The comment on the load without arguments should send readers who have a key to the tablet method and say that it is another query. The file header, which describes the key, is the right spot for a short account of both loads.

A test should pin down that the new method and the four-argument overload return equal DataSets for the same key, using a key whose four values all differ so that a swapped argument would show. It should also confirm that the call without arguments still resolves to the unfiltered load. Since the class creates its data-access object itself, such a test probably needs a database with a few known rows.

@@ -3,6 +3,11 @@
  * production process through to DALCheques.clsOrdenTrabajoProdProcesoXRubro. A new data-access
  * object is made on every call, and no state is shared between methods. Rows are keyed by work
  * order, company, process detail and detail.
+ *
+ * The data layer has two different load queries, and each can be called by its own name here:
+ * CargarOrdenTrabajoProdProcesoXRubro() runs the unfiltered one, and
+ * CargarOrdenTrabajoProdProcesoXRubroTablet runs the one that takes the key. The four-argument
+ * CargarOrdenTrabajoProdProcesoXRubro stays for existing callers and forwards to the latter.
  */
 using InfoCheques;
 using DALCheques;
@@ -35,7 +40,9 @@
             oOrdenTrabajoProdProcesoXRubro.ModificarOrdenTrabajoProdProcesoXRubro(pInfoOrdenTrabajoProdProcesoXRubro);
         }
         /// <summary>
-        /// The parameterless overload calls the data layer's unfiltered load.
+        /// Runs the data layer's unfiltered load. To load by key, call
+        /// CargarOrdenTrabajoProdProcesoXRubroTablet, which is a different query and not this one
+        /// with a filter added.
         /// </summary>
         public DataSet CargarOrdenTrabajoProdProcesoXRubro()
         {
@@ -44,14 +51,24 @@
         }
 
         /// <summary>
-        /// The filtered overload is routed to CargarOrdenTrabajoProdProcesoXRubroTablet, not to the
-        /// parameterless DAL load. Callers choosing between the overloads therefore choose between
-        /// two different queries.
+        /// Runs the data layer's load of the same name, with the arguments in the same order. This
+        /// is a different query from the one behind the parameterless
+        /// CargarOrdenTrabajoProdProcesoXRubro.
+        /// </summary>
+        public DataSet CargarOrdenTrabajoProdProcesoXRubroTablet(int pIdEmpresa, long pIdOrdenTrabajo, int pIdDetalleProceso, int pIdDetalle)
+        {
+            DALCheques.clsOrdenTrabajoProdProcesoXRubro oOrdenTrabajoProdProcesoXRubro = new DALCheques.clsOrdenTrabajoProdProcesoXRubro();
+            return oOrdenTrabajoProdProcesoXRubro.CargarOrdenTrabajoProdProcesoXRubroTablet(pIdEmpresa, pIdOrdenTrabajo, pIdDetalleProceso, pIdDetalle);
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Returns what CargarOrdenTrabajoProdProcesoXRubroTablet returns
+        /// for the same arguments; new code should call that method, so that the choice of query
+        /// can be read at the call.
         /// </summary>
         public DataSet CargarOrdenTrabajoProdProcesoXRubro(int pIdEmpresa, long pIdOrdenTrabajo, int pIdDetalleProceso, int pIdDetalle)
         {
-            DALCheques.clsOrdenTrabajoProdProcesoXRubro oOrdenTrabajoProdProcesoXRubro = new DALCheques.clsOrdenTrabajoProdProcesoXRubro();
-            return oOrdenTrabajoProdProcesoXRubro.CargarOrdenTrabajoProdProcesoXRubroTablet(pIdEmpresa, pIdOrdenTrabajo, pIdDetalleProceso, pIdDetalle);
+            return CargarOrdenTrabajoProdProcesoXRubroTablet(pIdEmpresa, pIdOrdenTrabajo, pIdDetalleProceso, pIdDetalle);
         }
         /// <summary>
         /// Returns the data layer's search result as it is; nothing here filters it.
